The certificate test spells out the opening of its two stores twice, once before the custom action and again after it with closes mixed in, and never says why. State that step and its reason once, so the two passes cannot drift apart, without changing what is checked.

The test opens the personal and trusted stores with OpenFlags.ReadWrite, records the personal store's thumbprints and runs OnInstall.BuildCertificate. It then closes and opens each store again before picking out the new certificate. That makes four Open calls carrying the same flag, in two passes that must treat both stores alike. Nothing explains the second pass, so it reads like leftover noise that someone could trim. Without it, an open store may still show its earlier contents, and the test could miss the certificate the action has just made.

I put the step into a local function, OpenStores, which goes over both stores and closes and opens each one. The test calls it before the snapshot and again after the action. A local function suits this because it can use the two existing using variables directly and nothing outside this test needs it. Creating fresh X509Store objects after the action would also work, but it would mean a second pair of variables to dispose of. Opening the trusted store only after the action would save a call, but then a lack of write access to it would surface only once the machine has been changed. I keep both opens up front.

The one new step is that the first pass now calls Close on stores that have not been opened yet. X509Store allows that and it has no effect, which the comment mentions. The order stays personal first, then trusted, and the flag stays the same, so a failure to open either store still surfaces at the same stage of the test.

Take a personal store holding thumbprint A, with the action adding a ten-year certificate B. Under both the present and the new lines, the snapshot is {A}, the reopened store shows A and B, and created holds only B. If the action adds nothing, created is empty either way. No new test case is needed, since this test already exercises both passes.

@@ -23,18 +23,27 @@
         var location = OperatingSystem.IsWindows() ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
         using var personal = new X509Store(StoreName.My, location);
         using var trusted = new X509Store(StoreName.Root, location);
-        personal.Open(OpenFlags.ReadWrite);
-        trusted.Open(OpenFlags.ReadWrite);
+
+        // An open store may go on showing the certificates it held when it was opened, so each
+        // call closes both stores and opens them afresh. Closing a store that is not open yet
+        // does nothing.
+        void OpenStores()
+        {
+            foreach (var store in new[] { personal, trusted })
+            {
+                store.Close();
+                store.Open(OpenFlags.ReadWrite);
+            }
+        }
+
+        OpenStores();
         // This snapshot of existing thumbprints means only certificates added by the action are
         // counted and later removed.
         var before = personal.Certificates.Select(c => c.Thumbprint).ToHashSet();
 
         var result = OnInstall.BuildCertificate(new Session(""));
 
-        personal.Close();
-        personal.Open(OpenFlags.ReadWrite);
-        trusted.Close();
-        trusted.Open(OpenFlags.ReadWrite);
+        OpenStores();
         // The installer's certificate lasts ten years; the service tests' make-cert.sh may add its own two-year one meanwhile.
         var created = personal.Certificates.Where(c => !before.Contains(c.Thumbprint) && c.NotAfter > DateTime.Now.AddYears(9)).ToList();
         try
